When SetLEDGroupNum returns false, the requested group count is still remembered, so GetLEDGroupNum can later report a grouping the device never received. A request that fails or is skipped should leave the remembered count as it was, so the lighting code works from the device's real grouping.

SetLEDGroupNum assigns dwNumLedGroup to NumLEDGroup right after its first locals, while bRes is still E_FAIL and nothing has been sent. No later result undoes that. The comment there already admits the effect: a later GetLEDGroupNum returns the value even if this method fails, unless the value is 0. The skipped patterns, HARDWARE_PLAYBACK_MEMORY and SOLID, are the plainest case, because they never update the device and always return false, yet the count has already changed.

Suppose NumLEDGroup is 1 and a caller asks for 7 groups with SOLID. At present the method returns false and NumLEDGroup is 7, so the next reader is told there are seven groups on a device that was never regrouped. With the assignment moved to the end, the same call still returns false and NumLEDGroup stays 1. If the pattern is one that gets sent and bRes ends as S_OK, the method returns true and NumLEDGroup becomes 7, as it does today. The lighting code does ask for seven groups this way, and the lighting page reads the count back through GetLEDGroupNum, so a wrong value probably reaches the user's screen.

I considered saving the old count and restoring it on failure, but every early exit would then have to remember to restore it. Storing it only after the final check on bRes means any exit before that point leaves it alone, including one by exception. Resetting it to 0 on failure would force a fresh device query, but it would also throw away a count that is most likely still right. The return value does not change for any input, and two comments that describe the early update have to be reworded.

One edge is a request for 0 groups. Today it overwrites the count with 0 even when the call fails, which probably acts as a reset; I still have to check that nobody depends on it. A test should start from a known count and pin three things: a SOLID request returns false and keeps it, a send that the library rejects keeps it, and an accepted request replaces it.

@@ -557,9 +557,8 @@
         {
             uint bRes = HRes.E_FAIL;
             uint dwAdaptorId = 0;
-            // The requested count is cached before any device call. A later GetLEDGroupNum call
-            // therefore returns this value even if this method fails, unless the value is 0.
-            NumLEDGroup = dwNumLedGroup;
+            // NumLEDGroup is not touched until the device has accepted the new grouping, so a
+            // failed call does not change the count that GetLEDGroupNum reports.
             int[,] twoDLedGrouping = null;
 
             // The total LED count chooses the layout and sets the per-group size. For 49 LEDs
@@ -671,8 +670,8 @@
 
             CTLED_Pattern pattern = APattern;
             // As in LEDGrouping_ForAvenger, HARDWARE_PLAYBACK_MEMORY and SOLID skip the device
-            // update. In that case bRes stays E_FAIL and the method returns false, although
-            // NumLEDGroup has already been updated.
+            // update. In that case bRes stays E_FAIL, the method returns false and NumLEDGroup
+            // keeps its previous value.
             if ((pattern != CTLED_Pattern.HARDWARE_PLAYBACK_MEMORY) && (pattern != CTLED_Pattern.SOLID))
             {
                 // Zero colour layers are sent here. pArray_LedColourLayer is passed as it stands
@@ -744,9 +743,14 @@
                 }
                 Marshal.FreeHGlobal(pDeviceCtrlColour);
             }
-            // Returns true only if the last library call returned S_OK. The skipped-pattern path
-            // returns false because bRes stays E_FAIL.
-            return bRes == HRes.S_OK ? true : false;
+            // Any failure returns false and leaves the cached group count as it was. This includes
+            // the skipped-pattern path, where bRes stays E_FAIL.
+            if (bRes != HRes.S_OK) return false;
+
+            // The device has accepted the new grouping, so its group count is cached for later
+            // GetLEDGroupNum calls.
+            NumLEDGroup = dwNumLedGroup;
+            return true;
         }
 
         private void InitGetSetLedV2Settings(ref CTHIDRpALibrary.SETGENERALCONTROLPARAM_SetLedV2Settings paramSetLEDv2)
